The delegates passed to ConfigureLogCallback and SetOnClipboardUpdate are handed to native code, and nothing on our side keeps them alive. If the caller holds no reference of its own, the garbage collector can reclaim the delegate while the native library still has its pointer, and the next log line or clipboard update can bring the process down.

A registered log callback should stay usable until another one successfully takes its place. A clipboard callback should stay usable until it is replaced or its instance is freed, and must not be retained after that. Signatures and return values stay as they are.

ConfigureLogCallback and SetOnClipboardUpdate are both pure forwards: they pass fn to the matching Ffi call and return. The marshaller turns the delegate into a native function pointer and keeps the delegate alive only for the duration of that call. Both callbacks exist to be invoked later, though, when a log line is written or the remote clipboard changes. From the return of the wrapper onwards, only the caller's own reference protects the delegate. The comment on ConfigureLogCallback even says so, which makes it a documented trap more than a contract anyone would notice at the call site.

Whether it bites depends on how the caller spells the argument. Suppose a caller passes a lambda that captures a local to SetOnClipboardUpdate for handle 0x1000 and keeps nothing. Today, once the call returns, that delegate is unreachable; after a collection the pointer inside the native instance refers to a dead thunk, and the next clipboard update ends in a runtime failure that no managed catch can handle. A lambda that captures nothing is cached by the C# compiler and happens to survive, so the same setter can look fine in one place and crash in another. With the new code, the entry for 0x1000 in clipboardUpdateCallbacks keeps the delegate reachable, and the later update lands in live code.

The class already has instance fields such as setCursorCallback and verifyCertificateCallback that hold delegates for the lifetime of an object. I can't follow that pattern here, because both methods are static and the clipboard setter knows its target only as an nint. The state therefore has to be static: a single field for the log callback, which isn't tied to any instance, and a map keyed by handle for the clipboard one. A GCHandle per registration would also work, but it needs explicit freeing on every replacement, and an ordinary reference gives the same protection with less to get wrong. Pinning isn't needed, since the thunk doesn't move with the delegate.

Order matters on replacement. I make the native call first and store the new delegate afterwards, so the previous one stays reachable until the native side has had its chance to switch over. The new one is safe in between, because fn is still used after the call. ConfigureLogCallback reports success, so I store fn only when it returns true; on false the earlier callback is presumably still installed and must stay held. For example, if A is accepted and B is then refused, A remains in registeredLogCallback; if B is accepted, B replaces it. That assumes native code keeps a single log callback and drops a refused one, which still has to be checked against the library.

The log field is process-wide, so two threads could configure it at once and leave the field naming one delegate while native code holds the other. A lock around the native call and the store keeps the two in step. For the clipboard map I use a ConcurrentDictionary, since different sessions may be set up on different threads. Two threads registering on the same handle at once isn't a case I try to order.

Holding delegates creates the opposite risk, a leak, so FreeInstance has to let go. The sandboxed RDPSession calls NativeRdp.FreeInstance(Instance), so that is the natural end of life. Removing the entry after the native free would be wrong: the allocator may hand the same address to a new instance on another thread, and I'd drop that instance's fresh callback. I take the entry out before the free instead, and use GC.KeepAlive to carry the delegate across the native call in case teardown still invokes it. An instance that never registered a clipboard callback yields null there, which KeepAlive accepts.

Callers see the same signatures and results. What does change is lifetime: whatever a delegate captures now lives until it is replaced or, for the clipboard, until the handle is freed. A null fn is still forwarded as before, and storing it simply releases the previous delegate. The remaining setters keep their present contract, so the comment on SetOnChannelConnected needs to name the clipboard setter as the exception.

A test should register a delegate from a non-inlined helper, keep only a WeakReference, force a full collection and check that the target is still alive. For the clipboard it should then call FreeInstance, collect again and expect the target to be gone; replacing the callback should release the first delegate in the same way. These tests need the native library loaded, so they probably belong with the integration tests.

@@ -6,9 +6,11 @@
  * run username and domain through Credentials.Parse before marshalling. GetCertificateDer copies a
  * native DER buffer into a managed array and frees the native copy. The partial class also
  * declares per-object state: callback delegates, channel objects, region-coalescing counters and
- * FreeRDP error class and code constants.
+ * FreeRDP error class and code constants. Static fields hold the log callback and each instance's
+ * clipboard callback, which native code calls after the registering wrapper has returned.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
 
 namespace Daldevel.Rdp.Native
@@ -91,12 +93,24 @@
     private const uint ERRINFO_SUCCESS = 0x00000000;
 
     /// <summary>
-    /// Forwards the level and delegate unchanged; this method stores no reference to fn, so if
-    /// native code calls it later the caller has to keep the delegate reachable.
+    /// Forwards the level and delegate unchanged. When the native call succeeds, fn is kept
+    /// reachable until another callback successfully replaces it.
     /// </summary>
     public static bool ConfigureLogCallback(int wlogLevel, LogCallback fn)
     {
-      return Ffi.ConfigureLogCallback(wlogLevel, fn);
+      // The lock keeps the held delegate in step with the one native code was given last.
+      lock (logCallbackLock)
+      {
+        var configured = Ffi.ConfigureLogCallback(wlogLevel, fn);
+
+        // The previous delegate is let go only after native code has switched to the new one.
+        if (configured)
+        {
+          registeredLogCallback = fn;
+        }
+
+        return configured;
+      }
     }
 
     public static bool ConfigureLogFile(int wlogLevel, string logPath, string logName)
@@ -317,6 +331,18 @@
     private VerifyX509CertificateCallback? verifyX509CertificateCallback;
 
     /// <summary>
+    /// The log callback belongs to no instance, so it is held for the whole process.
+    /// </summary>
+    private static readonly object logCallbackLock = new object();
+    private static LogCallback? registeredLogCallback;
+
+    /// <summary>
+    /// Clipboard callbacks by instance handle; FreeInstance removes the entry.
+    /// </summary>
+    private static readonly ConcurrentDictionary<nint, ClipboardUpdateCallback> clipboardUpdateCallbacks =
+        new ConcurrentDictionary<nint, ClipboardUpdateCallback>();
+
+    /// <summary>
     /// Asks the native side for the certificate's DER bytes and a length. A null pointer or zero
     /// length returns an empty array and skips the copy. Otherwise the length is converted to int
     /// under checked arithmetic, then copied; a 1200-byte certificate gives a new byte[1200].
@@ -360,11 +386,19 @@
     }
 
     /// <summary>
-    /// After this call the handle must not be passed to any other method here.
+    /// After this call the handle must not be passed to any other method here. The clipboard
+    /// callback held for the instance is released as well.
     /// </summary>
     public static void FreeInstance(nint instance)
     {
+      // Removed before the native free, because a new instance may get the same handle value as
+      // soon as this one is gone.
+      clipboardUpdateCallbacks.TryRemove(instance, out var clipboardUpdateCallback);
+
       Ffi.FreeInstance(instance);
+
+      // Native code may still call the delegate while it tears the instance down.
+      GC.KeepAlive(clipboardUpdateCallback);
     }
 
     /// <summary>
@@ -653,7 +687,7 @@
 
     /// <summary>
     /// Callback setters from here on pass the delegate to native code without storing it in this
-    /// class's fields.
+    /// class's fields, except SetOnClipboardUpdate, which holds it until the instance is freed.
     /// </summary>
     public static void SetOnChannelConnected(nint instance, ChannelConnectedCallback fn)
     {
@@ -678,6 +712,9 @@
     public static void SetOnClipboardUpdate(nint instance, ClipboardUpdateCallback fn)
     {
       Ffi.SetOnClipboardUpdate(instance, fn);
+
+      // Stored after the call, so a callback being replaced stays reachable until then.
+      clipboardUpdateCallbacks[instance] = fn;
     }
 
     /// <summary>
